The loading overlay keeps state from one request to the next. If ShowLoadingWaitServer is called without a usable timeout, its failure callback is never stored. A Failed result then runs nothing, or runs a callback left over from an earlier request. A plain ShowLoading does not clear a server condition left pending, so that condition can hide the new overlay. A timeout or failure callback that starts a retry loses its new callback straight away.

Each show call should fully replace the previous request. A Failed result should always reach the current caller's callback. Retries started from inside a callback should keep their own callback.

The overlay is one shared window instance, and each request leaves its data on that instance. A request has three parts: m_loadingCondition, m_timeOutCallBack and m_timeOutTime. ShowLoading and ShowLoadingWaitServer are two nearly identical static methods that write these fields through repeated UIWindowManager.Singleton.GetUIWindow<UILoading>() calls. The trouble is in which fields each method writes, and when.

In ShowLoadingWaitServer, m_timeOutCallBack = timeOutFunc sits inside the timeOutTime > 0.1f branch. The else branch only sets m_timeOutTime to 0 and chooses the tip. Its doc comment promises that timeOutFunc runs both on timeout and on a Failed result. OnUpdate's Failed path does read m_timeOutCallBack, but when the caller passed a timeout of 0 that field was never written. The Failed path then runs whatever the field held: null, or the callback of some earlier request that never got cleared. Nothing clears it on the Suc path, which only nulls m_loadingCondition.

Take ShowLoadingWaitServer(cond, 0, f, onFail) with cond returning Failed. Today the window hides and onFail never runs. If an earlier request once stored a different callback and finished through Suc, that older callback runs in its place. After the change, onFail runs and the field is cleared.

ShowLoading has the mirror problem. It never assigns m_loadingCondition. Suppose a server request is shown, and some caller hides the overlay with HideLoading before the condition resolves. The condition stays on the instance, because HideLoading does not touch it. OnUpdate only polls while uiWindowState is Show, so it sleeps. The next plain ShowLoading (the login and quit-confirm screens call it with a finish callback) shows the window again, and the old condition wakes up. When that stale condition reports Suc, it hides the login's loading overlay before the login is done.

The third problem is in OnUpdate. Both the Failed branch and the timeout branch call m_timeOutCallBack() and then set m_timeOutCallBack = null. A natural timeout handler is a retry that calls ShowLoadingWaitServer again. That call stores the retry's callback and a fresh deadline, and the line right after the callback then wipes that new callback. Say a request at time 50 with 10 times out at 61. Its handler calls ShowLoadingWaitServer(cond2, 10, f, onFail2), setting the deadline to 71 and the callback to onFail2. The original code then nulls the callback, so at 72 the timeout fires, shows the message box, and onFail2 is never called. The condition does not have this problem, because it is nulled before the callback runs. That difference suggests the right order for the callback too.

My fix is to make "show a loading" one operation that always writes the whole request. Both public methods become thin wrappers around a private static BeginLoading. BeginLoading takes the finish-effect action, the condition, the timeout duration and the callback. It sets GlobalVars.IsLoading, shows the window, and then writes m_loadingCondition and m_timeOutCallBack without any condition. After that comes the existing deadline and tip logic. ShowLoading passes null as the condition, which clears any leftover condition. ShowLoadingWaitServer passes timeOutFunc whether or not a timeout is armed, so the documented Failed behaviour actually holds.

I build the helper out of ShowLoading's existing body rather than writing a third copy, and I keep the GetUIWindow chain style the file already uses. The deadline branch keeps its arithmetic and its RankManager and GameLogic tip choices exactly as they are. The callback assignment moves out of the branch to sit beside the condition assignment. ShowLoadingWaitServer's duplicated body goes away entirely, since it differed only in which argument fed ShowWindow and in the condition line.

For ending a request, I add an instance method EndRequest(bool runCallBack). It nulls m_loadingCondition, takes m_timeOutCallBack into a local, nulls the field, and only then runs the local when asked. Taking the callback off the window before running it is what protects a retry started inside the callback. Whatever the callback stores stays stored.

The Suc branch calls EndRequest(false), so a finished request no longer leaves its callback on the instance. The Failed branch and the timeout branch call EndRequest(true). The timeout branch keeps its order: close the popup through LoginState, HideLoading, show the "ServerTimeOut" message, reset m_timeOutTime, then end the request. The message box still appears before the callback runs.

I considered a smaller fix that adds a callback assignment to the else branch of ShowLoadingWaitServer and a condition reset to ShowLoading. That leaves two copies of the same thirty lines to drift apart again, and the drift is exactly how the callback ended up inside only one branch. It also does nothing for the retry problem, which lives in OnUpdate. I also considered reference-counting nested show and hide calls. That would change how HideLoading behaves for the login screen, whose show and hide calls are paired by hand, so it is out of scope.

Now the edge cases. ShowLoading now always stores its callback, even with the timeout off. That callback can never fire, because there is no condition and no armed deadline; it is simply replaced or cleared later. If a Failed or timeout callback starts a new request with a timeout, the timeout check in the same OnUpdate pass will not fire. In the Failed case the new deadline is the current time plus more than 0.1. In the timeout case the callback runs after m_timeOutTime was reset, so the new value wins. A callback that calls plain ShowLoading leaves a null condition and its own callback, which is what it asked for. The Suc comment about HideLoading having already zeroed the deadline is still true, so the timeout check below is still skipped after success.

Some comments must change to match. The file header now says ShowLoading clears a leftover condition, that each call replaces the previous callback even with no timeout, and that Suc drops the callback. The ShowLoadingWaitServer summary notes that timeOutFunc is stored even when the timeout is off. m_timeOutCallBack gets a summary saying when it runs and who replaces it. The public signatures of ShowLoading, ShowLoadingWaitServer and HideLoading do not change, so the existing call sites still compile.

Tests should cover these cases. A Failed result after ShowLoadingWaitServer with timeout 0 invokes timeOutFunc exactly once. A Suc result followed by a later Failed request with no timeout does not invoke the first request's callback. ShowLoading after an interrupted server request does not poll the old condition; a condition that counts its calls should stay at zero. A timeout callback that calls ShowLoadingWaitServer again keeps the new callback, which runs when the second deadline passes.

@@ -2,8 +2,10 @@
  * A loading overlay driven through the single UILoading instance kept by the window manager.
  * ShowLoading and ShowLoadingWaitServer set GlobalVars.IsLoading, show the window, optionally arm
  * a timeout deadline and choose whether the tip shows. ShowLoadingWaitServer also stores a
- * condition that OnUpdate polls every frame. Suc hides the overlay; Failed hides it and runs the
- * timeout callback. When the deadline passes, OnUpdate closes the popup, hides, shows a timeout
+ * condition that OnUpdate polls every frame, while ShowLoading clears any condition left over.
+ * Each call replaces the callback of the previous request, even when no timeout is armed. Suc
+ * hides the overlay and drops the callback; Failed hides it and runs the callback. When the
+ * deadline passes, OnUpdate closes the popup, hides, shows a timeout
  * message and runs the callback. HideLoading clears IsLoading only after the hide effect finishes,
  * and it disarms the timeout.
  */
@@ -25,6 +27,10 @@
 	/// </summary>
 	public float m_timeOutTime;
 
+    /// <summary>
+    /// Runs on timeout, and on a Failed result from m_loadingCondition. Every ShowLoading and
+    /// ShowLoadingWaitServer call replaces it, even when the timeout is left off.
+    /// </summary>
     public System.Action m_timeOutCallBack;
 
     public Transform m_helpLoading;
@@ -35,10 +41,23 @@
     public Func<LoadingResult> m_loadingCondition;
 
     public static void ShowLoading(System.Action finishEffectFunc = null, float timeOutTime = 0, System.Action callback = null)
+    {
+        // A plain loading has no condition, so any condition left from an earlier request is cleared.
+        BeginLoading(finishEffectFunc, null, timeOutTime, callback);
+    }
+
+    /// <summary>
+    /// Shared by ShowLoading and ShowLoadingWaitServer. Every call replaces the condition and the
+    /// callback of the previous request, so nothing left over from it can be polled or run.
+    /// </summary>
+    static void BeginLoading(System.Action finishEffectFunc, Func<LoadingResult> condition, float timeOutTime, System.Action callback)
     {
         GlobalVars.IsLoading = true;
         
         UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowWindow(finishEffectFunc);
+
+        UIWindowManager.Singleton.GetUIWindow<UILoading>().m_loadingCondition = condition;
+        UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = callback;
 
         // Durations of 0.1 or less leave the timeout off. A call at time 50 with 10 sets the
         // deadline to 60. When RankManager's cached data is unavailable, a random challenge tip is
@@ -46,7 +65,6 @@
         if (timeOutTime > 0.1f)
         {
             UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = callback;
             if (!RankManager.Singleton.IsCachedDataAvailable())
             {
                 UIWindowManager.Singleton.GetUIWindow<UILoading>().RandChallengeTip();
@@ -87,41 +105,12 @@
 
     /// <summary>
     /// Works like ShowLoading but also stores the condition. timeOutFunc runs both on timeout and
-    /// on a Failed result.
+    /// on a Failed result; it is stored even when timeOutTime leaves the timeout off, so a Failed
+    /// result still reaches it.
     /// </summary>
     public static void ShowLoadingWaitServer(Func<LoadingResult> condition, float timeOutTime, System.Action loadingFunc, System.Action timeOutFunc)
     {
-        GlobalVars.IsLoading = true;
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowWindow(loadingFunc);
-        
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().m_loadingCondition = condition;
-        if (timeOutTime > 0.1f)
-        {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = timeOutFunc;
-            if (!RankManager.Singleton.IsCachedDataAvailable())
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandChallengeTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-            }
-            else
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
-        }
-        else
-        {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = 0;
-            if (GameLogic.Singleton == null)
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandSingleTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-            }
-            else
-            {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
-        }
+        BeginLoading(loadingFunc, condition, timeOutTime, timeOutFunc);
     }
 
     public static void HideLoading(System.Action finishEffectFunc = null)
@@ -147,6 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current request: stops polling its condition and drops its callback, running it
+    /// first when asked. The callback is taken off the window before it runs, so a callback that
+    /// starts a new loading keeps the new request's callback intact.
+    /// </summary>
+    void EndRequest(bool runCallBack)
+    {
+        m_loadingCondition = null;
+        System.Action callBack = m_timeOutCallBack;
+        m_timeOutCallBack = null;
+        if (runCallBack && callBack != null)
+        {
+            callBack();
+        }
+    }
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -196,19 +201,15 @@
             if (result == LoadingResult.Suc)
             {
                 HideLoading();
-                // The condition is cleared so it is not polled again. HideLoading has already set
-                // the deadline to 0, so the timeout check below is skipped.
-                m_loadingCondition = null;
+                // The condition is cleared so it is not polled again, and the callback is dropped
+                // without running. HideLoading has already set the deadline to 0, so the timeout
+                // check below is skipped.
+                EndRequest(false);
             }
             else if (result == LoadingResult.Failed)
             {
                 HideLoading();
-                m_loadingCondition = null;
-                if (m_timeOutCallBack != null)
-                {
-                    m_timeOutCallBack();
-                    m_timeOutCallBack = null;
-                }
+                EndRequest(true);
             }
         }
 
@@ -220,12 +221,7 @@
             HideLoading();
             UIMessageBox.Show(Localization.Get("ServerTimeOut"), true);
             m_timeOutTime = 0;
-            m_loadingCondition = null;
-            if (m_timeOutCallBack != null)
-            {
-                m_timeOutCallBack();
-                m_timeOutCallBack = null;
-            }
+            EndRequest(true);
         }
     }
 
